Every fade transition currently has the same shape: the leaving screen fades out for half a second, then the entering screen fades in for another half second. No screen can ask for a shorter or longer fade. None can ask for a direct cross-dissolve from one screen into the other, even though both captures are already held.

Quick menu-to-menu hops therefore always take over a second and pass through an empty frame in the middle. Screens should be able to choose the fade duration and a cross-dissolve style. Screens that choose nothing must keep exactly today's transition.

Today the class runs a fixed two-phase state machine. In `OnUpdate` it adds the frame's elapsed milliseconds to `TempoPassado`. In the `FadeOut` state it tints the capture with alpha `1 - CityRain.RegraDe3(TEMPO_FADE, 1, TempoPassado)`, and once `TempoPassado > TEMPO_FADE` it switches to `FadeIn` and zeroes the counter. In `FadeIn` it uses the rising value `RegraDe3(TEMPO_FADE, 1, TempoPassado)`, and when that phase passes `TEMPO_FADE` it resets to `FadeOut` and calls `Sair()`. `OnDraw` draws exactly one capture per state: `TxFadeOut` while fading out, `TxFadeIn` while fading in. The timing is hard-wired to the constant `TEMPO_FADE = 500` in both phases, and the visual shape is hard-wired to "one texture at a time".

From how screens call `SalvaEstadoParaTx`, the first argument is the destination state and the second the origin. HowToPlay passes `GameStates.HowTo` first and the origin's `EstadoJogo` second, and MainMenu passes `GameStates.Menu` and then the origin. So `TxFadeOut` holds the screen being left and `TxFadeIn` the screen being entered.

That means the class already owns everything a cross-dissolve needs. It simply never draws the two captures together. A dissolve draws the leaving capture opaque and lays the entering capture over it with rising alpha. It never shows an empty frame, and it completes in one phase instead of two.

The need, then, is two per-instance choices: how long a phase lasts, and whether the transition is the current sequential fade or a cross-dissolve. Both are set by the owning screen after construction. Every existing screen constructs the fade with `new TransicaoFade(game)` and touches only `SalvaEstadoParaTx`, `TxFadeIn` and `TxFadeOut`. The defaults must therefore reproduce today's behaviour exactly: sequential mode with 500 ms per phase.

I considered adding constructor overloads taking a duration and a mode. However, the instances are created once in screen constructors and reused for every entry. MainMenu even keeps a second instance, `TelaFadeDemoFim`, whose texture another screen borrows. Settable properties let a screen tune a transition without changing how it is built, and they leave the single constructor every caller uses untouched.

For the duration I add a private backing field initialised from `TEMPO_FADE` and an internal `DuracaoFade` property. Its setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero duration would make `RegraDe3` divide by zero, or at best end every phase on its first frame, and it is better to fail where the bad value is set. This needs `using System;` at the top of the file.

`TEMPO_FADE` stays as the default. Its comment changes to say it is the default length of each phase, since it no longer governs every instance. The remark in `OnUpdate` about the switch firing when `TempoPassado` exceeds 500 also becomes false for non-default durations, so it is reworded in terms of `DuracaoFade`.

For the mode I add an internal nested enum `eModoFade` with `Sequencial` and `Cruzado`, plus an internal `ModoFade` property over a private field that defaults to `Sequencial`. The existing private `eEstadoFade` gets a third value, `Cruzado`, for the single dissolve phase. An alternative would be to encode the mode only through the state, starting in `FadeIn` and drawing both textures there. But `FadeIn` already means something specific in the sequential path, and overloading it would make `OnDraw` depend on the mode as well as the state. A distinct state keeps each `switch` arm self-contained.

The starting state now depends on the mode, so resetting is needed in three places: the entry event, the end of the sequential `FadeIn`, and the end of the dissolve. I give that a private helper, `ReiniciarFade`, which sets `EstadoFade` to `Cruzado` or `FadeOut` according to `ModoFadeAtual` and zeroes `TempoPassado`. The entry handler then calls it instead of only setting `FadeOut`.

Zeroing the counter on entry is a small strengthening. Today the counter is only zeroed when a phase completes, which is always the case before `Sair()`. Doing it on entry as well costs nothing. It also means a mode change made between entries takes effect cleanly on the next entry, which the property comment states.

The alpha computation moves into a second helper, `ProgressoFade`. It returns `RegraDe3(TempoDuracaoFade, 1, TempoPassado)` clamped with `MathHelper.Clamp` to the range 0 to 1. The result of `RegraDe3` is passed straight into `new Color(Color.White, ...)` as an alpha, so it is probably a float, and the clamp accepts it as such.

The clamp fixes a real overshoot. Phases end only on the first frame where `TempoPassado` is already above the limit, and that same frame computes the colour before the check. With the default 500 ms and a frame that lands at 520 ms, the current `FadeOut` alpha is 1 - 1.04 = -0.04, and the current `FadeIn` alpha is 1.04. Both are out of range and rely on the `Color` constructor probably clamping them. With the helper they become exactly 0 and 1.

The same example at 250 ms gives 0.5 before and after, so default transitions look identical. The `FadeOut` comment is updated to describe the progress rather than a literal `RegraDe3(500, 1, 250)` call.

The new `Cruzado` arm in `OnUpdate` sets `CorFade` to alpha `ProgressoFade()` and, once `TempoPassado` exceeds the duration, calls `ReiniciarFade()` and then `Sair()`, mirroring the sequential end. In `OnDraw`, the `Cruzado` arm draws `TxFadeOut` with plain `Color.White` and then `TxFadeIn` with `CorFade`. The sprite batch is already begun with `SpriteBlendMode.AlphaBlend` and `SpriteSortMode.Deferred`, so the second draw blends over the first in submission order. No change to the batch setup is needed, and the existing `FalhaFade` early returns in both `OnUpdate` and `OnDraw` cover the new state too.

A second example: a screen sets `DuracaoFade = 300` and `ModoFade = eModoFade.Cruzado`. At 150 ms the entering capture is half-transparent over the fully opaque leaving capture. The transition exits on the first frame past 300 ms, so it takes a little over 300 ms instead of a little over 1000 ms, and no frame shows the background alone.

Edge cases beyond those already covered by the validation and the clamp are few. DemoFimXbox swaps `TxFadeIn` in and out around `SalvaEstadoParaTx` and is unaffected, because nothing about texture ownership changes. `ModoFade` changed in the middle of a running transition does not disturb it, because the state is only re-derived in `ReiniciarFade`.

Tests should pin down four things. An instance with default settings must take the same number of update frames as now and produce alphas 1 → 0 then 0 → 1. In `Cruzado` mode the transition must end after a single duration, with `Sair` called exactly once. Alpha must never leave 0 to 1 on the overshoot frame. Setting `DuracaoFade` to 0 must throw.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PeldaDor;
@@ -10,7 +11,7 @@
     internal class TransicaoFade : TelaCityRain
     {
         /// <summary>
-        /// tempo em milissegundos que demora o fade.
+        /// tempo padrão em milissegundos que demora cada etapa do fade.
         /// </summary>
         const int TEMPO_FADE = 500;
 
@@ -33,6 +34,40 @@
         /// cor a ser utilizada para fazer o fade out
         /// </summary>
         private Color CorFade;
+
+        /// <summary>
+        /// duração em milissegundos de cada etapa do fade desta transição.
+        /// </summary>
+        private int TempoDuracaoFade = TEMPO_FADE;
+
+        /// <summary>
+        /// modo em que esta transição é feita.
+        /// </summary>
+        private eModoFade ModoFadeAtual = eModoFade.Sequencial;
+
+        /// <summary>
+        /// duração em milissegundos de cada etapa do fade. No modo sequencial a transição
+        /// completa dura o dobro deste valor; no modo cruzado dura apenas este valor.
+        /// </summary>
+        internal int DuracaoFade
+        {
+            get { return TempoDuracaoFade; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "a duração do fade deve ser positiva.");
+                TempoDuracaoFade = value;
+            }
+        }
+
+        /// <summary>
+        /// modo da transição. A mudança vale a partir da próxima entrada nesta tela.
+        /// </summary>
+        internal eModoFade ModoFade
+        {
+            get { return ModoFadeAtual; }
+            set { ModoFadeAtual = value; }
+        }
 
         /// <summary>
         /// textura que guarda a captura da tela anterior.
@@ -58,7 +93,25 @@
         /// </summary>
         private void DicasJogo_Saida_OnIniciarEntrada()
         {
-            EstadoFade = eEstadoFade.FadeOut;
+            ReiniciarFade();
+        }
+
+        /// <summary>
+        /// volta a transição para o estado inicial do modo atual, com o tempo zerado.
+        /// </summary>
+        private void ReiniciarFade()
+        {
+            EstadoFade = ModoFadeAtual == eModoFade.Cruzado ? eEstadoFade.Cruzado : eEstadoFade.FadeOut;
+            TempoPassado = 0;
+        }
+
+        /// <summary>
+        /// progresso da etapa atual, de 0 a 1, sem passar do limite no último frame.
+        /// </summary>
+        /// <returns>progresso da etapa atual</returns>
+        private float ProgressoFade()
+        {
+            return MathHelper.Clamp(CityRain.RegraDe3(TempoDuracaoFade, 1, TempoPassado), 0, 1);
         }
 
         /// <summary>
@@ -78,16 +131,16 @@
             }
 
             // Time only accumulates in milliseconds of the frame; each phase lasts a little over
-            // TEMPO_FADE because the switch fires only when TempoPassado exceeds 500.
+            // DuracaoFade because the switch fires only when TempoPassado exceeds it.
             TempoPassado += gameTime.ElapsedGameTime.Milliseconds;
 
             switch (EstadoFade)
             {
                 case eEstadoFade.FadeOut:
-                    // Alpha goes from 1 down to 0 over the phase, e.g. at 250 ms RegraDe3(500, 1,
-                    // 250) gives 0.5, so alpha is 0.5.
-                    CorFade = new Color(Color.White, 1 - CityRain.RegraDe3(TEMPO_FADE, 1, TempoPassado));
-                    if (TempoPassado > TEMPO_FADE)
+                    // Alpha goes from 1 down to 0 over the phase, e.g. with the default 500 ms at
+                    // 250 ms the progress is 0.5, so alpha is 0.5; past the end it stays at 0.
+                    CorFade = new Color(Color.White, 1 - ProgressoFade());
+                    if (TempoPassado > TempoDuracaoFade)
                     {
                         EstadoFade = eEstadoFade.FadeIn;
                         // Resetting to zero lets the FadeIn phase run its own 500 ms from the
@@ -96,17 +149,28 @@
                     }
                     break;
                 case eEstadoFade.FadeIn:
-                    CorFade = new Color(Color.White, CityRain.RegraDe3(TEMPO_FADE, 1, TempoPassado));
-                    if (TempoPassado > TEMPO_FADE)
+                    CorFade = new Color(Color.White, ProgressoFade());
+                    if (TempoPassado > TempoDuracaoFade)
                     {
-                        // State goes back to FadeOut so the same instance can be reused on its
-                        // next entry, which also resets it in the entry event.
-                        EstadoFade = eEstadoFade.FadeOut;
-                        TempoPassado = 0;
+                        // State goes back to the first state of the current mode so the same
+                        // instance can be reused on its next entry, which also resets it in the
+                        // entry event.
+                        ReiniciarFade();
                         //sair depois que acabar de desenhar
                         Sair();
                     }
                     break;
+                case eEstadoFade.Cruzado:
+                    // The entering capture is drawn over the leaving one with alpha going from 0
+                    // to 1, so the whole transition takes a single DuracaoFade.
+                    CorFade = new Color(Color.White, ProgressoFade());
+                    if (TempoPassado > TempoDuracaoFade)
+                    {
+                        ReiniciarFade();
+                        //sair depois que acabar de desenhar
+                        Sair();
+                    }
+                    break;
                 default:
                     break;
             }
@@ -131,6 +195,12 @@
                     SprBatch.Draw(TxFadeOut, Vp.Trans(Vector2.Zero), CorFade);
                     break;
                 case eEstadoFade.FadeIn:
+                    SprBatch.Draw(TxFadeIn, Vp.Trans(Vector2.Zero), CorFade);
+                    break;
+                case eEstadoFade.Cruzado:
+                    // the leaving capture stays opaque underneath, so no frame shows only the
+                    // background while the entering capture appears over it.
+                    SprBatch.Draw(TxFadeOut, Vp.Trans(Vector2.Zero), Color.White);
                     SprBatch.Draw(TxFadeIn, Vp.Trans(Vector2.Zero), CorFade);
                     break;
             }
@@ -173,7 +243,29 @@
             /// <summary>
             /// indica que será necessários fazer fadein
             /// </summary>
-            FadeIn
+            FadeIn,
+
+            /// <summary>
+            /// indica que as duas capturas são desenhadas juntas, com a de entrada aparecendo
+            /// sobre a de saída
+            /// </summary>
+            Cruzado
+        }
+
+        /// <summary>
+        /// enum que representa o modo da transição
+        /// </summary>
+        internal enum eModoFade
+        {
+            /// <summary>
+            /// a tela de saída some e depois a tela de entrada aparece, cada etapa com DuracaoFade
+            /// </summary>
+            Sequencial,
+
+            /// <summary>
+            /// a tela de entrada aparece sobre a tela de saída em uma única etapa com DuracaoFade
+            /// </summary>
+            Cruzado
         }
     }
 }
